Several rules in the Extensions class are written out more than once. The tab and the product system of a tempered option sit in two parallel lists, so adding an option means remembering both, and forgetting one only shows up as an exception at run time. The normal/template choice is repeated for every price type, the not-applicable fallback is spelled out at each return, and the attribute lookup on a property is repeated.

State each of these rules once. Public signatures, returned values, exceptions and their order must stay exactly as they are for callers.

The clearest problem is the pair ToTabType and ToSystemType. Both switch over TemperedOption, both have thirteen arms in the same order, and both end in the same ArgumentOutOfRangeException arm. The comment in ToTabType admits the cost: every option needs an arm there and in ToSystemType. That is a rule held up by a comment, and the compiler does nothing to help if one side is forgotten.

The failure is also an unpleasant one. If someone adds an option and fills in only the tab, ToTabType works and the new option looks finished. The exception comes later, when something asks for the system. What I want is a single place where an option is listed, with its tab and its system next to each other, so that an arm cannot be written with only half of the answer.

A private method returning a tuple of TabType and SystemType does that. Each arm has to supply both values or it does not compile, and the two public methods just pick their element. I considered a static dictionary keyed by TemperedOption, but a missing key would then need its own handling to reproduce today's exception, and the file already expresses mappings as switch expressions. Deriving one enum from the other is no good either, because Processed maps to ProcessTempered on the tab side and to Unknown on the system side.

Two inputs show that nothing moves. TemperedOption.Folding gives TabType.Folding and SystemType.Folding today, from two separate arms; afterwards both come from one arm holding that pair. TemperedOption.Processed gives TabType.ProcessTempered and SystemType.Unknown today, and its single arm carries exactly those two values. An undefined option reaches the default arm in both designs.

For that last case the exception details matter. The present arms pass nameof(value), the value itself and a null message. I keep the parameter of the new method named value, so the parameter name and the actual value reported stay the same. Only the stack trace gains a frame. I also make it an ordinary private method and not another extension, since the class already has a ToTabType for SaleConcept and a ToSystemType for int, and I see no reason to widen what shows up on a TemperedOption.

GetPrice has a smaller version of the same issue. The question of whether the template price is wanted is asked in all three arms, while the only thing that really varies per price type is the pair of properties. The numbering is easy to misread as well: Factory uses 1, Public uses 3 and Foreign uses 2. Having the same ternary in each arm makes that harder to check than it should be.

I let the switch choose a pair of prices and ask the template question once afterwards. With PriceTypeNoProcess.Public and template set to true, the present code evaluates the ternary in the Public arm and returns TemplatePrice3. The new code selects the pair NormalPrice3 and TemplatePrice3 and then takes the second, so the result is the same. With template left at its default of false, it is NormalPrice3 both ways.

A missing price still ends in InvalidOperationException, because the null check applies to the chosen price only. If NormalPrice1 is null but TemplatePrice1 has a value, a Factory request with template set to true must still succeed, and it does. The one mechanical difference is that both properties of the pair are now read. They are probably plain properties on a price record, so I accept that. I declare the pair explicitly as two nullable floats, which fits the float return type and the existing null fallback.

In the property-based GetValue, the not-applicable label is built by the same call in four places. Two of those are consecutive guards, one for a null item and one for the notApplicable flag, with identical bodies. They can be one condition. Both are decided before the expression is checked, and I keep the merged guard in that position, so a null item or a set flag with an invalid expression still returns the label and does not throw. The comment has to say this for both cases now.

The other two uses are the null property value and the final fallback when ToString returns null. I give the label a small private method and call it from all three remaining returns. Inside it I keep the call with DisplayMode.Name precisely as it stands, so the same overload is chosen. replaceNullWithEmpty keeps its narrow meaning: with a null property value and that flag set the result is an empty string, and without it the label.

The last repetition is reading an attribute from a property found by name. The expression-based GetDisplayValue does it for DisplayAttribute in one chained line, while GetValue does it for FormatAttribute through two locals, the non-generic GetCustomAttribute and a type test. Both amount to the same lookup on the type parameter, with null when the property or the attribute is absent. A generic helper constrained to Attribute covers both, and the existing comment about only the outermost name being looked up on TClass stays true.

I deliberately do not fold the MemberExpression check into that helper. In GetValue the attribute lookup happens only after the enum case has returned, and moving it up next to the expression check would make it run for null and enum values too. Keeping the helper to the lookup alone leaves the order of work as it is. Other parts of this partial class also spell out the not-applicable label, but I leave those alone here.

Tests should go through every TemperedOption member and assert both the tab and the system, which is the check that protects the merged table best, plus an undefined value for each public method with the parameter name asserted. For GetPrice, six distinct prices on one object, read through all three price types with and without template, would catch a swapped column, and a null chosen price next to a filled one pins the exception.

For GetValue I would pin a null item and a set flag, each combined with an expression that is not a member access, so that the guard order cannot slip. A null property with and without replaceNullWithEmpty, and a property carrying a FormatAttribute, cover the rest. The format runs under the current culture, so that last test should fix the culture before comparing text. None of this needs a change from callers, since all the public signatures stay put.

@@ -32,26 +32,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Exception</exception>
         public static TabType ToTabType(this TemperedOption value)
         {
-            // Every option needs an arm here and in ToSystemType; a new TemperedOption member
-            // without one throws ArgumentOutOfRangeException at run time.
-            return value switch
-            {
-                TemperedOption.FlatEdge => TabType.FlatEdge,
-                TemperedOption.SeamedEdge => TabType.SeamedEdge,
-                TemperedOption.Processed => TabType.ProcessTempered,
-                TemperedOption.Templates => TabType.TemperedTemplates,
-
-                TemperedOption.Folding => TabType.Folding,
-                TemperedOption.Bacalar => TabType.Bacalar,
-                TemperedOption.Cozumel => TabType.Cozumel,
-                TemperedOption.Oaxaca => TabType.Oaxaca,
-                TemperedOption.RioBravo => TabType.RioBravo,
-                TemperedOption.Huatulco => TabType.Huatulco,
-                TemperedOption.Chetumal => TabType.Chetumal,
-                TemperedOption.Libra => TabType.Libra,
-                TemperedOption.Acuario => TabType.Acuario,
-                _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-            };
+            return GetTabAndSystem(value).Tab;
         }
 
         /// <summary>
@@ -62,37 +43,53 @@
         /// <exception cref="ArgumentOutOfRangeException">Exception</exception>
         public static SystemType ToSystemType(this TemperedOption value)
         {
-            // The four edge and template options have no product system and map to Unknown; only
-            // the named systems map one to one.
+            return GetTabAndSystem(value).ProductSystem;
+        }
+
+        /// <summary>
+        /// Tab and product system that belong to a TemperedOption
+        /// </summary>
+        /// <param name="value">TemperedOption</param>
+        /// <returns>TabType and SystemType of the option</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Exception</exception>
+        private static (TabType Tab, SystemType ProductSystem) GetTabAndSystem(TemperedOption value)
+        {
+            // Every option needs an arm here; a new TemperedOption member without one throws
+            // ArgumentOutOfRangeException at run time.
             return value switch
             {
-                TemperedOption.FlatEdge => SystemType.Unknown,
-                TemperedOption.SeamedEdge => SystemType.Unknown,
-                TemperedOption.Processed => SystemType.Unknown,
-                TemperedOption.Templates => SystemType.Unknown,
-
-                TemperedOption.Folding => SystemType.Folding,
-                TemperedOption.Bacalar => SystemType.Bacalar,
-                TemperedOption.Cozumel => SystemType.Cozumel,
-                TemperedOption.Oaxaca => SystemType.Oaxaca,
-                TemperedOption.RioBravo => SystemType.RioBravo,
-                TemperedOption.Huatulco => SystemType.Huatulco,
-                TemperedOption.Chetumal => SystemType.Chetumal,
-                TemperedOption.Libra => SystemType.Libra,
-                TemperedOption.Acuario => SystemType.Acuario,
+                // The four edge and template options have no product system and map to Unknown;
+                // only the named systems map one to one.
+                TemperedOption.FlatEdge => (TabType.FlatEdge, SystemType.Unknown),
+                TemperedOption.SeamedEdge => (TabType.SeamedEdge, SystemType.Unknown),
+                TemperedOption.Processed => (TabType.ProcessTempered, SystemType.Unknown),
+                TemperedOption.Templates => (TabType.TemperedTemplates, SystemType.Unknown),
+
+                TemperedOption.Folding => (TabType.Folding, SystemType.Folding),
+                TemperedOption.Bacalar => (TabType.Bacalar, SystemType.Bacalar),
+                TemperedOption.Cozumel => (TabType.Cozumel, SystemType.Cozumel),
+                TemperedOption.Oaxaca => (TabType.Oaxaca, SystemType.Oaxaca),
+                TemperedOption.RioBravo => (TabType.RioBravo, SystemType.RioBravo),
+                TemperedOption.Huatulco => (TabType.Huatulco, SystemType.Huatulco),
+                TemperedOption.Chetumal => (TabType.Chetumal, SystemType.Chetumal),
+                TemperedOption.Libra => (TabType.Libra, SystemType.Libra),
+                TemperedOption.Acuario => (TabType.Acuario, SystemType.Acuario),
                 _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
             };
         }
 
         public static float GetPrice(this TemperedPrice value, PriceTypeNoProcess priceType, bool template = false)
         {
-            return (priceType switch
-            {
-                PriceTypeNoProcess.Factory => template ? value.TemplatePrice1 : value.NormalPrice1,
-                PriceTypeNoProcess.Public => template ? value.TemplatePrice3 : value.NormalPrice3,
-                PriceTypeNoProcess.Foreign => template ? value.TemplatePrice2 : value.NormalPrice2,
+            // The numbers do not follow the order of the arms: Public uses 3 and Foreign uses 2.
+            (float? Normal, float? Template) prices = priceType switch
+            {
+                PriceTypeNoProcess.Factory => (value.NormalPrice1, value.TemplatePrice1),
+                PriceTypeNoProcess.Public => (value.NormalPrice3, value.TemplatePrice3),
+                PriceTypeNoProcess.Foreign => (value.NormalPrice2, value.TemplatePrice2),
                 _ => throw new ArgumentOutOfRangeException(nameof(priceType), priceType, null)
-            }) ?? throw new InvalidOperationException();
+            };
+
+            return (template ? prices.Template : prices.Normal) ?? throw new InvalidOperationException();
         }
 
         /// <summary>
@@ -182,7 +179,7 @@
             // Only the outermost member name is looked up, and only on TClass, so an expression
             // such as x => x.A.B reads the attribute of a property named B on TClass, not on the
             // type of A.
-            DisplayAttribute? displayAttribute = typeof(TClass).GetProperty(propertyName)?.GetCustomAttribute<DisplayAttribute>();
+            DisplayAttribute? displayAttribute = GetPropertyAttribute<TClass, DisplayAttribute>(propertyName);
 
             return GetValue(displayAttribute, mode, toLower, args);
         }
@@ -201,17 +198,11 @@
         /// <exception cref="ArgumentException">If expression is not a member access</exception>
         public static string GetValue<TItem, TProperty>(this TItem value, Expression<Func<TItem, TProperty>> property, bool toLower = false, bool replaceNullWithEmpty = false, bool notApplicable = false)
         {
-            if (value == null)
-            {
-                // A null item returns the not-applicable label before the expression is checked,
-                // so an invalid expression does not throw in that case.
-                return GetDisplayValue(Shared.NotApplicable, DisplayMode.Name);
-            }
-
-            // notApplicable overrides everything, including non-null values.
-            if (notApplicable)
-            {
-                return GetDisplayValue(Shared.NotApplicable, DisplayMode.Name);
+            // Both cases return before the expression is checked, so an invalid expression does
+            // not throw here; notApplicable overrides everything, including non-null values.
+            if (value == null || notApplicable)
+            {
+                return GetNotApplicableText();
             }
 
             if (property.Body is not MemberExpression member)
@@ -227,7 +218,7 @@
             {
                 // replaceNullWithEmpty only affects a null property value; a null item still
                 // returns the not-applicable label.
-                return replaceNullWithEmpty ? string.Empty : GetDisplayValue(Shared.NotApplicable, DisplayMode.Name);
+                return replaceNullWithEmpty ? string.Empty : GetNotApplicableText();
             }
 
             // Enum values return their DisplayAttribute name, so toLower and any FormatAttribute
@@ -237,10 +228,7 @@
                 return propertyValue.GetDisplayValue(DisplayMode.Name);
             }
 
-            PropertyInfo? propertyInfo = typeof(TItem).GetProperty(member.Member.Name);
-            Attribute? customAttribute = propertyInfo?.GetCustomAttribute(typeof(FormatAttribute));
-
-            if (customAttribute is FormatAttribute format)
+            if (GetPropertyAttribute<TItem, FormatAttribute>(member.Member.Name) is FormatAttribute format)
             {
                 // The format runs under the current culture, so separators in numbers and dates
                 // follow the thread culture; for example "N2" gives 1,234.50 under an English
@@ -250,7 +238,29 @@
 
             string? text = toLower ? propertyValue.ToString()?.ToLowerInvariant() : propertyValue.ToString();
 
-            return text ?? GetDisplayValue(Shared.NotApplicable, DisplayMode.Name);
+            return text ?? GetNotApplicableText();
+        }
+
+        /// <summary>
+        /// Label shown when there is no value.
+        /// </summary>
+        /// <returns>The not applicable text</returns>
+        private static string GetNotApplicableText()
+        {
+            return GetDisplayValue(Shared.NotApplicable, DisplayMode.Name);
+        }
+
+        /// <summary>
+        /// Attribute of a property looked up by name.
+        /// </summary>
+        /// <typeparam name="TClass">Class Type</typeparam>
+        /// <typeparam name="TAttribute">Attribute Type</typeparam>
+        /// <param name="propertyName">Property name on TClass</param>
+        /// <returns>The attribute, or null if the property or the attribute is missing</returns>
+        private static TAttribute? GetPropertyAttribute<TClass, TAttribute>(string propertyName)
+            where TAttribute : Attribute
+        {
+            return typeof(TClass).GetProperty(propertyName)?.GetCustomAttribute<TAttribute>();
         }
     }
 }
